The global incinerate spell picks its victims once, at the moment of the cast. A character that spawns, becomes enabled or changes to a listed relation a moment later walks away untouched, and if nobody matches at the cast the spell ends at once. Designers need an optional time, in seconds after the cast, during which newly matching characters are caught too, each with its own random delay. No character should be scheduled again once its effect has appeared, but one lost before that may be caught on its return. Without the option, spells must behave as today.

The targets of this spell are decided in one place. OnTakeAction asks the characters manager for everyone who is enabled and whose relation to the player is in relationToPlayerTargets, then converts that list into IncineratedCharacterData entries with random delays. Nothing later adds to IncineratedCharactersDataList; it only shrinks. So although the delays can spread the burning over seconds, membership is frozen at the first instant.

That freeze is awkward for a spell meant to hit everybody. Someone enabled half a second after the cast stands among burning neighbours and is never touched. The empty case is harsher still: OnUpdate destroys the spell object as soon as the list has no entries, and the comment there says this also happens on the first update when no character matched. A cast made just before a wave of characters appears is wasted.

I want a public lateTargetsDuration field, in seconds, defaulting to 0. It sits beside the other inspector values, because how long the fire keeps looking for people is tuning, like the burn duration. Zero has to mean exactly the present behaviour, since existing prefabs will not carry a value for the field and should pick up the default.

The obvious alternative is to let minTime and maxTime define the window, scanning until maxTime has passed. I reject that because it changes every spell already set up and ties two separate ideas together: how ragged the burning looks and how long newcomers are accepted. Subscribing to some spawn notification would avoid repeated scans, but a spawn is only one way to start matching. Being enabled or changing relation counts as well, and repeating the query the cast already uses covers all three with one definition of a target.

So the query and the building of entries move into one helper, ScheduleNewTargets, called at the cast and again on each update while the window is open. The filter is the same expression, the entries are built in the order the manager returns them, and each draws a single random delay as before. With the option at 0, the initial schedule is therefore the same as the one ConvertAll produces now.

Repeated scans need a memory. The data list alone is not enough, because an entry leaves it once its burn is done and its effect is gone, and the next scan would then burn the same character a second time. A HashSet of characters already scheduled in this cast solves that: Add returns false for a known character and the helper skips it. It relies on ICharacter instances keeping a stable identity, which is probably the case for scene objects.

There is one exception. A character that is disabled before its effect spawns is dropped from the list without having suffered anything. If it stayed in the set, coming back a second later would make it immune, which is the very gap I am closing. In that branch I take it out of the set as well, so a return inside the window earns a fresh delay. When the effect already exists, the burn is given up as today and the character stays in the set, so it never gets a second effect from the same cast.

The order inside OnUpdate matters. The scan runs first and the countdown follows, so even a window shorter than one frame gets a look after the cast. The price is that acceptance can run over by up to one update, which seems harmless. A newcomer is added before the loop walks the list, so its timers start in that same update. The empty check comes afterwards and returns early while time is left, instead of destroying the object.

Take minTime and maxTime both at 1 and incinerationDelayAfterEffect at 0.5, with two matching characters at the cast and a third enabled at 0.8 seconds. Under the present lines the list holds two entries and the third is never considered. With lateTargetsDuration at 2, the first update after 0.8 schedules the third, its effect appears at roughly 1.8 seconds and its burn is due at roughly 2.3. The first two keep their schedule of 1 and 1.5. With lateTargetsDuration at 0, the third is ignored exactly as now.

Now take a cast that matches nobody, with updates of 0.4 seconds. At present the first update finds a count of 0 and destroys the object. With a window of 1, the time left goes to 0.6, then 0.2, then -0.2, so the object survives two updates and is destroyed on the third if nobody has turned up. At 0 the window condition is false from the start and the object still goes on the first update.

The cost is one manager query per update while the window is open, plus the list it returns. For a spell lasting a few seconds I accept that rather than add a scan interval that someone would have to tune. What I still have to check is whether the base component ends spells on a lifetime of its own, since that could cut a long window short; the setting would then simply have less effect.

A test should pin the default first: at 0, a character enabled after the cast gets no effect, and an empty cast destroys the object on its first update. With a window open, it should show that a newcomer gets one effect and one burn, that a character whose entry has already finished is not taken again, that one disabled before its effect and enabled again in time is rescheduled, and that one arriving after the window has closed is left alone. Setting minTime equal to maxTime keeps the random delay out of those checks. The header comment also needs to mention the window, because its sentence about when the object is destroyed would otherwise be false.

@@ -3,8 +3,9 @@
  * schedule. An effect appears after a random delay between minTime and maxTime, and the burn lands
  * incinerationDelayAfterEffect later. OnTakeAction builds one IncineratedCharacterData per
  * character. OnUpdate advances those timers, makes each effect follow its character, and drops
- * entries once they are burned and their effect is gone. The spell object is destroyed on the
- * first update that finds the list empty.
+ * entries once they are burned and their effect is gone. With lateTargetsDuration above 0,
+ * characters that start to match within that time after the cast are scheduled too. The spell
+ * object is destroyed on the first update that finds the list empty and that time over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
 	public float damagePerSecond = 2;
 	public float incinerationDuration = 5;
 	public float incinerationDelayAfterEffect = 0.5f;
+	/// <summary>
+	/// Seconds after the cast during which characters that newly match are targeted as well.
+	/// At 0 the targets are fixed at the moment of the cast.
+	/// </summary>
+	public float lateTargetsDuration = 0;
 
 	private List<IncineratedCharacterData> IncineratedCharactersDataList{ get; set;}
+
+	/// <summary>
+	/// Characters this cast has already scheduled, kept after their entries are finished so that
+	/// a later scan does not burn them twice.
+	/// </summary>
+	private HashSet<ICharacter> ScheduledCharacters{ get; set;}
+
+	private float LateTargetsTimeLeft{ get; set;}
 
 	private BurnSpellData BurnSpellData{ get; set;}
 
@@ -55,23 +69,10 @@
 	{
 		base.OnTakeAction ();
 
-		ICharactersRelationsManager relationsManager = GameRoot.Instance.CharactersRelationsManager;
-		List<ICharacter> characters = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters (delegate(ICharacter obj) 
-		{
-			return obj.Enabled && Extensions.Contains (this.relationToPlayerTargets, relationsManager.GetPlayerRelation (obj));
-		});
-
-		IncineratedCharactersDataList = characters.ConvertAll (
-			delegate(ICharacter character) 
-			{
-				IncineratedCharacterData data = new IncineratedCharacterData ();
-				data.Character = character;
-				data.TimeLeftToEffect = UnityEngine.Random.Range (minTime, maxTime);
-				// For example, an effect delay of 1.2 with incinerationDelayAfterEffect 0.5 burns
-				// the character at 1.7 seconds.
-				data.TimeLeftToIncinerate = data.TimeLeftToEffect + incinerationDelayAfterEffect;
-				return data;
-			});
+		IncineratedCharactersDataList = new List<IncineratedCharacterData> ();
+		ScheduledCharacters = new HashSet<ICharacter> ();
+		LateTargetsTimeLeft = lateTargetsDuration;
+		ScheduleNewTargets ();
 	}
 
 	protected override void OnUpdate (float dTime)
@@ -81,8 +82,17 @@
 		if (IsActionTaken == false) {
 			return;
 		}
+		// Scans before counting down, so that even a window shorter than one update is used.
+		if (LateTargetsTimeLeft > 0) {
+			ScheduleNewTargets ();
+			LateTargetsTimeLeft -= dTime;
+		}
 		// This is also reached on the first update when no character matched.
 		if (IncineratedCharactersDataList.Count == 0) {
+			// More characters may still start to match.
+			if (LateTargetsTimeLeft > 0) {
+				return;
+			}
 			ObjectUtils.Destroy (this.gameObject);
 			return;
 		}
@@ -102,6 +112,8 @@
 			if(IncineratedCharactersDataList[i].Character.IsDestroyed || !IncineratedCharactersDataList[i].Character.Enabled)
 			{
 				if (!IncineratedCharactersDataList [i].EffectSpawned) {
+					// Nothing has happened to it yet, so a later scan may schedule it again.
+					ScheduledCharacters.Remove (IncineratedCharactersDataList [i].Character);
 					IncineratedCharactersDataList.RemoveAt (i);
 					continue;
 				}
@@ -143,6 +155,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an entry with its own random delay for every matching character that this cast has
+	/// not scheduled yet. The delay counts from the moment the character is found.
+	/// </summary>
+	private void ScheduleNewTargets ()
+	{
+		ICharactersRelationsManager relationsManager = GameRoot.Instance.CharactersRelationsManager;
+		List<ICharacter> characters = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters (delegate(ICharacter obj)
+		{
+			return obj.Enabled && Extensions.Contains (this.relationToPlayerTargets, relationsManager.GetPlayerRelation (obj));
+		});
+
+		foreach (ICharacter character in characters)
+		{
+			if (!ScheduledCharacters.Add (character)) {
+				continue;
+			}
+
+			IncineratedCharacterData data = new IncineratedCharacterData ();
+			data.Character = character;
+			data.TimeLeftToEffect = UnityEngine.Random.Range (minTime, maxTime);
+			// For example, an effect delay of 1.2 with incinerationDelayAfterEffect 0.5 burns
+			// the character 1.7 seconds after it is found.
+			data.TimeLeftToIncinerate = data.TimeLeftToEffect + incinerationDelayAfterEffect;
+			IncineratedCharactersDataList.Add (data);
+		}
+	}
+
 	private GameObject SpawnEffect(ICharacter character)
 	{
 		var gameObj = character.Position;
